In the thread debugger view, adding or removing a breakpoint from the source listing's context menu wipes out the highlight that marks where the paused executor currently stands. The highlight stays gone until the instruction pointer moves again, so after setting a breakpoint on a paused thread the user can no longer see the current line. When the markers are set again after a refill, the marked rows can also sit outside the visible part of the list. Breakpoint changes should leave the current-position markers in place, and a marker that is set again should be scrolled into view.

The current execution position is shown purely through list selection. updateCodePositions selects the row at the instruction pointer in lvwMicroCode, and the row that the code buffer maps the current command to in lvwSourceCode. Nothing else remembers where the marker is, so anything that rebuilds a listing's items also throws the marker away.

Both breakpoint handlers rebuild the listings. After telling the executor's manager to create or remove the breakpoint, each one refreshes the code buffer's global lines, clears lvwSourceCode explicitly (the comment says this recalculates the width), calls updateCodeDisplay, which refills both the source and the micro code listing, and then calls parent.updateBreakPoints. Neither calls updateCodePositions, so the new items come back unselected.

The normal refresh path does not repair this. updateView redraws code and markers only when the pointer differs from lastMicroCodePos or the executor is in normal mode. A thread paused in the debugger is exactly the case where neither holds. Take a thread stopped with the instruction pointer at 7 in a non-normal mode. lastMicroCodePos is 7 from the last refresh. The user right-clicks a source row and adds a breakpoint. The handler clears and refills the lists, and no row is selected any more. The next updateView compares 7 with 7, sees a mode other than normal, skips the code block, and only refreshes the status labels. The marker stays gone until the thread steps. Adding the breakpoint is a common thing to do while paused, so this hits the main use of the menu.

There is a second, smaller weakness in the same spot. Clearing lvwSourceCode and filling it again probably leaves the list scrolled to its top, and updateCodePositions only sets Selected. Even when it does run, the selected row may be far below the visible area. For a paused thread, that looks the same as having no marker.

I see two ways to restore the marker. One is to reset lastMicroCodePos to -1 in the handlers, so the next updateView does a full refresh. That depends on the debugger calling updateView again soon. For a paused thread that is probably not guaranteed, and it would also refill the variable tables for no reason. The other is to call updateCodePositions directly once the listings are refilled. That is the same step tabPnlCode_TabIndexChanged already takes after its updateCodeDisplay call. I take the direct route. Because both handlers carry the identical refresh sequence, I move that sequence into one private helper that both call, instead of patching the two copies separately. The helper refreshes the global lines, clears the source list, calls updateCodeDisplay, calls updateCodePositions, and finally parent.updateBreakPoints, in that order. updateCodePositions has to come after refreshGlobLines, because getGlobalLineNo must map the command against the refreshed line table. I leave parent.updateBreakPoints last, as it is today.

The helper is still called inside each handler's try block, so the error handling stays as it is. A failure anywhere in the refresh still ends in the handler's own "Error creating Breakpoint" or "Error removing Breakpoint" message, and the later steps are skipped. The breakpoint call itself, with SubItems[1].Text and the parsed SubItems[2].Text, does not change. updateCodePositions indexes the lists directly, exactly as it already does from updateView and from the code tab handler. It therefore relies on the same assumption those paths rely on: the pointer and the mapped line are valid rows right after a refill.

For the scrolling, I call EnsureVisible on the row only at the point where updateCodePositions actually sets Selected, inside the existing "not yet selected" checks. If I scrolled on every call, the view would jump back to the marker on every normal-mode refresh, even when the row was already selected. Tying it to the moment the marker is placed means it fires after a refill or a move, which is when the list has probably lost its scroll position anyway. EnsureVisible is a plain ListViewItem method, and it does nothing while the list has no handle. So a micro code list on a tab that is not shown is harmless. When that tab is brought up, the code tab handler refills and marks it again.

The comment in updateCodePositions that says updateView fills the list just before calling it becomes too narrow once the breakpoint helper also calls it. I reword it so it says that callers fill the lists first, and I note why the row is scrolled into view. The file header's description of the context menu also gets a clause saying the markers are set again after the redraw.

Back to the example with pointer 7. After the breakpoint is added, the helper refills both lists, selects micro code row 7, and scrolls it into view. It also selects and scrolls to whatever source row getGlobalLineNo returns for the current command, and only then does the debugger update its breakpoint display. The following updateView still skips the code block because 7 equals 7, but by then the markers are already in place. In normal mode nothing changes in behaviour, apart from the scrolling when a marker is set. A test should pause an executor, add a breakpoint and check that the micro code row at the instruction pointer is selected. It should do the same for removing a breakpoint. It should also check that a failing line parse still shows the error message and leaves the lists as they were.

@@ -5,7 +5,8 @@
  * Debugger fill the variable tables. updateView is the refresh entry point. It redraws code,
  * markers and visible variables only when the instruction pointer moved or the executor is in
  * normal mode, then always refreshes the status labels. Right-clicking a source row opens a menu
- * that adds or removes a breakpoint through the executor's manager and redraws the listing.
+ * that adds or removes a breakpoint through the executor's manager and redraws the listing,
+ * setting the current-position markers again afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -221,10 +222,15 @@
         public void updateCodePositions()
         {
             // The pointer is used directly as a row index, so the micro code list must have a row
-            // at that index. updateView fills the list just before calling this.
+            // at that index. Callers fill the lists just before calling this. Whenever a marker
+            // has to be set again, its row is also scrolled into view, since a cleared and
+            // refilled list starts at its top.
             int i = exec.getInstructionPointer();
             if (!lvwMicroCode.Items[i].Selected)
+            {
                 lvwMicroCode.Items[i].Selected = true;
+                lvwMicroCode.Items[i].EnsureVisible();
+            }
             // and now in global 
             Command cmd = exec.getCurrentCommand();
             // With no current command, only the micro code marker moves. Otherwise the code buffer
@@ -233,7 +239,10 @@
             {
                 i = parent.getCodeBuf().getGlobalLineNo(cmd);
                 if (!lvwSourceCode.Items[i].Selected)
+                {
                     lvwSourceCode.Items[i].Selected = true;
+                    lvwSourceCode.Items[i].EnsureVisible();
+                }
             }
         }
 
@@ -244,6 +253,23 @@
         public Executor getExec()
         {
             return exec;
+        }
+
+        /// <summary>
+        /// Rebuilds the listings after a breakpoint was added or removed. Refilling the lists
+        /// drops the selection that marks the current position, and updateView does not put it
+        /// back while the pointer stays put outside normal mode, so the markers are set again
+        /// here before the debugger is told about the changed breakpoints.
+        /// </summary>
+        private void refreshAfterBreakpointChange()
+        {
+            // refresh and repaint the codebuffer
+            parent.getCodeBuf().refreshGlobLines();
+            lvwSourceCode.Items.Clear(); // must be done to recalculate width
+            updateCodeDisplay();
+            // the refill left no row selected, so mark the current position again
+            updateCodePositions();
+            parent.updateBreakPoints();
         }
 
         #region Designer Code
@@ -724,11 +750,7 @@
                 // Column 1's text and column 2's parsed number identify the breakpoint.
                 // Non-numeric line text makes int.Parse throw, which the catch reports.
                 exec.getExecManager().createBreakPointForLine(item.SubItems[1].Text, int.Parse(item.SubItems[2].Text));
-                // refresh and repaint the codebuffer
-                parent.getCodeBuf().refreshGlobLines();
-                lvwSourceCode.Items.Clear(); // must be done to recalculate width
-                updateCodeDisplay();
-                parent.updateBreakPoints();
+                refreshAfterBreakpointChange();
             }
             catch (Exception ex)
             {
@@ -743,11 +765,7 @@
                 ListViewItem item = (ListViewItem)contextMenuStrip1.Tag;
                 // This mirrors the add handler and reads the same row columns from the menu's Tag.
                 exec.getExecManager().removeBreakPoint(item.SubItems[1].Text, int.Parse(item.SubItems[2].Text));
-                // refresh and repaint the codebuffer
-                parent.getCodeBuf().refreshGlobLines();
-                lvwSourceCode.Items.Clear(); // must be done to recalculate width
-                updateCodeDisplay();
-                parent.updateBreakPoints();
+                refreshAfterBreakpointChange();
             }
             catch (Exception ex)
             {
